The per-frame update in the enemy generator mixes two decisions in one long run of early returns. One is whether the player has triggered this generator: the dialog gate, the no-ammo gate and the 50-unit range. The other is which wave to start. I want the trigger rules gathered into one readable place, so they can be understood and adjusted separately from wave selection. Behaviour must stay exactly as it is.

In normal mode, `Update` works through a chain of early returns before it reaches wave selection. First it bails out if `after_dialog` is set and not yet `fired`. Then it fetches `CharacterScript.current`. If `on_no_ammo` is set and the character still `has_ammo()`, it returns. Finally it returns if the distance to the player is `>= 50.0f`. Only after all that does it choose between repeating `loop_wave` and following `GameSceneScript.current_wave`. Nothing is wrong with the result, but the trigger rules and the wave logic sit in one method body, and the local `char_script` leaks across both even though only the gates use it.

I plan to move the three gates into a private predicate that answers one question: may this generator act now? `Update` then keeps the animator shutdown, the `is_dynamic` early return and a single check of that predicate, followed by the wave selection it already has. I leave `is_dynamic` out of the predicate on purpose. It is a mode switch, not a trigger condition, and dynamic generators are driven from outside through `start_dynamic_wave`, which tests call directly. I also considered pulling the spawning loop out of `start_wave`. That would mostly move lines around without clarifying the decision logic, and it would touch the coroutine that maintains `in_generate`. `GameSceneScript` relies on that counter, so I would rather not disturb it.

The order of evaluation has to stay the same. The dialog check comes first, then `CharacterScript.current` is read, and `has_ammo()` is only called when `on_no_ammo` is set. The `&&` short-circuit keeps that true when I fold the ammo check into one condition. For distance, I keep the literal `dist >= 50.0f` test returning false rather than rewriting it as `dist < 50.0f`. The two differ if the distance were ever NaN, and I want no behaviour change at all. The predicate has no side effects, so calling it every frame does exactly what the inline code did.

Two examples. Take no `after_dialog`, `on_no_ammo` false, and the player 40 units away. Today the code falls through every gate and reaches wave selection. With the predicate, it returns true and `Update` reaches the same place. Now take `on_no_ammo` true while the player still has ammo, at any distance. Today `Update` returns before measuring the distance. The predicate returns false at the same point, also before measuring, so `Update` returns as well. A player at exactly 50.0 units is held back in both versions, because the bound is inclusive.

A test should pin down that a non-dynamic generator does not spawn while an attached dialog zone is unfired. It should also check that a generator with `on_no_ammo` waits while the player has ammo, that one at 50 units stays idle, and that one just inside 50 starts the current wave. Dynamic generators must still ignore all gates and respond only to `start_dynamic_wave`.

@@ -82,6 +82,21 @@
 		StartCoroutine(start_wave(wave));
 	}
 	
+	// Normal-mode trigger: any dialog or no-ammo gate must allow it and the player must be
+	// within 50 units.
+	private bool is_triggered() {
+		if (after_dialog && !after_dialog.fired) {
+			return false;
+		}
+		CharacterScript char_script = CharacterScript.current;
+		if (on_no_ammo && char_script.has_ammo()) {
+			return false;
+		}
+		float dist = Vector3.Distance(transform.position, char_script.transform.position);
+		if (dist >= 50.0f) return false;
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (animator && animator.enabled && !animator.IsInTransition(0)) {
@@ -92,17 +107,7 @@
 		}
 		
 		if (is_dynamic) return;
-		if (after_dialog && !after_dialog.fired) {
-			return;	
-		}
-		CharacterScript char_script = CharacterScript.current;
-		if (on_no_ammo) {
-			if (char_script.has_ammo()) {
-				return;
-			}
-		}
-		float dist = Vector3.Distance(transform.position, char_script.transform.position);
-		if (dist >= 50.0f) return;
+		if (!is_triggered()) return;
 		
 		if (loop_wave != -1) {
 			if (in_create) return;
